If the tester stops answering during a program download, the wizard waits forever. After sending the enable command, the control request or the last program line, it keeps polling the port with no limit, so an unresponsive tester leaves the user with no message and one processor core spinning. The download should give up after a reasonable stretch of silence, tell the user in the same words it already uses when the port cannot be written to, and send nothing further. A slow tester that keeps reporting busy must not be cut off, and normal downloads must behave as they do now.

The weak spot is the reply loop in DownloadPrograms. For a command that expects an answer, the loop condition depends only on the command text, which never changes, so the loop ends only through a break or an exception. Both need something to happen on the port. If nothing arrives, sp.BytesToRead stays at 0, the body is skipped, and the loop goes round again at once, for as long as the wizard is open.

Take a tester that accepts E_ENABLED_A and then says nothing. Under the present lines the write succeeds, BytesToRead is 0 on every pass, and the method never returns. No message appears, and because there is no pause between polls the thread runs flat out. The existing catch blocks do not help, since a silent port is not an error as far as SerialPort is concerned; nothing throws.

There is a second, narrower way to hang. Once BytesToRead is above 0 the code calls ReadLine, which waits for a whole line. If the port's ReadTimeout is infinite, which is the SerialPort default, a reply cut off halfway blocks there forever. I do not know here how the caller configures the port, so I want both cases covered instead of assuming a finite timeout is set.

The failure already has a suitable text. When the write throws, the user sees TakesVeryLong1 and TakesVeryLong2 joined by a line break, and judging by those names the message suits a tester that takes too long at least as well as it suits a failed write. I reuse it for silence, so no new resource string is needed and nothing needs translating. Both places take it from one local, takesVeryLongMessage, so they cannot drift apart.

The main design choice is what to measure. A limit on the whole download, or on each command, would be simple, but the last line is answered with A_BUSY_E lines while the tester works, and the loop deliberately skips them. Any fixed total would eventually cut off a large program on a slow unit. Measuring silence is the better fit: the clock starts anew with every line awaited, so a tester that keeps talking is never abandoned.

To put numbers on that, suppose the last program line is answered with A_BUSY_E after 20 seconds, another after 40, and A_ACK_PROG_E after 55. The longest gap is 20 seconds, so with a 30 second silence limit the wait runs to the end and IsDownloadProgramSuccessful becomes true, as it does today. A 30 second limit on the total would have failed that same download. For the silent tester in the earlier example, the wait ends after about 30 seconds and the message appears.

Thirty seconds is a judgement. Too short a limit would turn a slow but healthy download into a failure, which is worse than waiting a little longer before reporting a dead link. It is a named constant, so adjusting it is a one-line matter if some tester proves to have longer quiet spells. The poll pause is 10 milliseconds, which is small next to any reply that matters here and enough to stop the spinning.

I put the waiting into its own method, TryReadReply, which returns false when the limit passes and otherwise hands back the line with its line feed restored, just as the loop builds it now. The matching of replies to commands stays where it is. That keeps the protocol handling untouched: the same status lines end the control request, the same replies end the enable command, and a reply that matches nothing is still read and discarded.

For the half-finished line, TryReadReply looks at the port's own ReadTimeout. If it is finite, it is left alone and its TimeoutException still reaches the outer catch, which shows the exception's text as it does now. Only an infinite timeout is replaced for the length of that one ReadLine, and a finally block puts the infinite value back. Changing the setting permanently would affect whoever uses the port after the download, and that is not this method's business.

Leaving the loop needs a little care. A break inside the while only leaves the while, and the foreach would then go on to send the next command to a tester that has stopped listening. So the loop records the silence in a local flag, and the check just after it reports the failure and breaks out of the foreach. Commands that expect no reply never enter the loop, so the flag stays false for them and the program lines in the middle go out as before.

Setting Error, showing the message and calling Wait now happens in two catch blocks, and silence would make a third copy. I gather the three steps in ReportDownloadFailure. The order matters: Error has to be set before Wait, since whatever ends the wait probably reads it, and one method makes that order hard to get wrong. The write failure and the read or parse failure keep their texts and still stop the sequence.

For the caller, DownloadPrograms keeps its signature, and the navigation code of the wizard goes on calling it with just the port. The one difference it meets is that the call now returns, once the user has acknowledged the message, in a case where it used to hang. Since success is only marked on an acknowledgement, the flag does not claim a download that was never confirmed. An acknowledgement lost on the wire is therefore reported as a failure, which is the safe side to err on.

One limit remains by design. A tester that endlessly sends lines the loop does not recognise keeps starting the silence clock afresh and is never given up on. I accept that, because from here such chatter cannot be told apart from slow progress, and cutting it off would need knowledge of the protocol that these lines do not hold. The comment on busy replies says plainly that they renew the limit, so nobody later mistakes it for a total.

A test should drive DownloadPrograms over a pair of linked ports. With the far end mute, Error should be set, the slow-tester message shown, and no control request sent after the enable command. With busy lines spaced below the limit and then A_ACK_PROG_E, the download should succeed. A reply fragment without a line end, on a port with an infinite timeout, should end in the same message, with ReadTimeout infinite again afterwards.

@@ -6,7 +6,8 @@
  * values. Program download and compensation show a message through SetMessage or SetRetryMessage
  * and then call Wait; the OK, Retry and Cancel buttons end that wait with Release, and Error and
  * Retry carry the outcome between the two sides. FormatNumber and FormatUnit split a value into a
- * scaled number and a matching SI prefix letter.
+ * scaled number and a matching SI prefix letter. A program download gives up with a message when
+ * the tester stays silent for longer than ReplySilenceLimit while a reply is pending.
  */
 using Model;
 using Model.Enums;
@@ -19,8 +20,10 @@
 using Service.TestType;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BranoRex.Menu.Program.AutoProgram
@@ -603,11 +606,23 @@
         }
 
         /// <summary>
+        /// Longest silence, in milliseconds, that a download accepts while a reply is pending. It
+        /// applies to each awaited line separately and is not a limit on the whole download.
+        /// </summary>
+        private const int ReplySilenceLimit = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks at the port while no data has arrived.
+        /// </summary>
+        private const int ReplyPollInterval = 10;
+
+        /// <summary>
         /// Sends the program text in GlobalVariableService.FileOutput to the tester over sp, and
         /// sets IsDownloadProgramSuccessful only when the last line is acknowledged. Commands go
         /// out in order: enable, request control, then one E_PROG_A per program line, waiting on a
-        /// reply only where one is expected. Any exception stops the whole sequence, sets Error,
-        /// shows a message and waits for the user.
+        /// reply only where one is expected. Any exception, or a tester that stays silent for
+        /// ReplySilenceLimit while a reply is pending, stops the whole sequence, sets Error, shows
+        /// a message and waits for the user.
         /// </summary>
         public void DownloadPrograms(SerialPort sp)
         {
@@ -645,6 +660,8 @@
 
             // Download Program
             var result = "";
+            // Shown both when a command cannot be written and when the tester does not answer one.
+            string takesVeryLongMessage = BranoRex.Properties.Resources.TakesVeryLong1 + Environment.NewLine + BranoRex.Properties.Resources.TakesVeryLong2;
             foreach (var command in commands)
             {
                 try
@@ -657,26 +674,24 @@
                     {
                         // The break in this catch leaves the foreach, so no later command is sent
                         // after a failed write.
-                        Error = true;
-
-                        string message = BranoRex.Properties.Resources.TakesVeryLong1 + Environment.NewLine + BranoRex.Properties.Resources.TakesVeryLong2;
-                        SetMessage(message);
-                        Wait();
+                        ReportDownloadFailure(takesVeryLongMessage);
                         break;
                     }
 
                     var cmd = command;
+                    // Set when the tester stops answering, because a break inside the while loop
+                    // cannot leave the foreach as well.
+                    bool testerSilent = false;
                     // Lines with code 1 or 0 are written without reading any reply; only the
                     // enable, control request and final line wait for one. The loop condition
                     // never changes, so the loop ends only through a break or an exception.
                     // Replies that match none of the cases below are read and discarded.
                     while (!cmd.Contains("E_PROG_A,1,") && !cmd.Contains("E_PROG_A,0,"))
                     {
-                        // Polls BytesToRead; ReadLine then waits for a full line and throws on the
-                        // port's read timeout, which lands in the outer catch.
-                        if (sp.BytesToRead > 0)
-                        {
-                            var res = $"{sp.ReadLine()}\n";
+                        // A read timeout set on the port itself still throws out of this call and
+                        // lands in the outer catch.
+                        if (TryReadReply(sp, out string res))
+                        {
 
                             // The control request counts as answered once the tester reports
                             // either of these two status lines.
@@ -686,9 +701,10 @@
                             }
                             else if (cmd.Contains("E_PROG_A,2") && !res.Contains("A_BUSY_E"))
                             {
-                                // Busy replies to the last line are skipped. The first other reply
-                                // ends the wait, and only one containing A_ACK_PROG_E marks the
-                                // download successful.
+                                // Busy replies to the last line are skipped, and each one starts
+                                // the silence limit afresh, so a slow tester is not cut off. The
+                                // first other reply ends the wait, and only one containing
+                                // A_ACK_PROG_E marks the download successful.
                                 if (res.Contains("A_ACK_PROG_E"))
                                 {
                                     GlobalVariableService.IsDownloadProgramSuccessful = true;
@@ -717,21 +733,87 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            testerSilent = true;
+                            break;
+                        }
+                    }
+
+                    // No later command is sent to a tester that has stopped answering.
+                    if (testerSilent)
+                    {
+                        ReportDownloadFailure(takesVeryLongMessage);
+                        break;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A read or parse failure reports the exception's own text and stops sending,
                     // in the same way as a write failure.
-                    Error = true;
-                    string message = ex.Message;
-                    SetMessage(message);
-                    Wait();
+                    ReportDownloadFailure(ex.Message);
                     break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Waits for the next full line from the tester and hands it back with its line feed
+        /// restored. Returns false when no data arrives within ReplySilenceLimit, or when a line
+        /// is begun but not completed in that time on a port without a read timeout of its own.
+        /// </summary>
+        private static bool TryReadReply(SerialPort sp, out string reply)
+        {
+            reply = "";
+
+            Stopwatch silence = Stopwatch.StartNew();
+            while (sp.BytesToRead == 0)
+            {
+                if (silence.ElapsedMilliseconds >= ReplySilenceLimit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ReplyPollInterval);
+            }
+
+            // A finite timeout chosen by the port's owner is respected, and its exception is left
+            // to the caller.
+            if (sp.ReadTimeout != SerialPort.InfiniteTimeout)
+            {
+                reply = $"{sp.ReadLine()}\n";
+                return true;
+            }
+
+            // Without a timeout, ReadLine would wait forever for the rest of a broken line. The
+            // limit is set for this one read only.
+            sp.ReadTimeout = ReplySilenceLimit;
+            try
+            {
+                reply = $"{sp.ReadLine()}\n";
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                sp.ReadTimeout = SerialPort.InfiniteTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Marks the download as failed, shows the message and waits for the user. Error is set
+        /// first, so it already holds when the user's answer ends the wait.
+        /// </summary>
+        private void ReportDownloadFailure(string message)
+        {
+            Error = true;
+            SetMessage(message);
+            Wait();
+        }
 
         /// <summary>
         /// Runs short-circuit compensation over sp when any of the general, audit or diagnostic
